On the character title page, tapping the greyed-out equip button does nothing at all. The player is told the title cannot be equipped, but has to drag through the required characters to find which ones fall short. Tapping that button should bring a required character that is not yet met, and is currently out of view, into view in the list. Tapping again should move on to the next such character, wrapping round at the end. If every unmet character is already in view, nothing should move. Showing another title starts the search afresh.

The handler OnButton_btn_equip_disable has an empty body, so a tap on the disabled button is swallowed. Refresh shows that button only when the title is not equipped and canEquip is false, so whoever taps it is a player who wants the title and is being refused. That is the moment to answer what is missing, and today the page gives no reply.

The information needed is already held. Each HasInfo pairs _smallList, the shown slot, with _has, whether its requirement is met. The comment on the class says CanEquip reads only _has, which reduces everything to a yes or no for the buttons. Walking the same list and keeping the position of an unmet entry gives me both the answer and the transform to scroll to, with no second check against the inventory and no chance of disagreeing with the button state.

I consider a few other answers. Sorting unmet characters to the front would change the order every player sees, including those who never tap the button. A message box would need new localised text and would still leave the player hunting for the slot. Sending the request anyway is pointless for a title the page itself says is not available. Scrolling the list uses what is on screen, adds no text, and leaves the page alone until somebody asks.

For the movement I rely on NGUI, which the page is built on. NGUIMath.CalculateRelativeWidgetBounds gives the slot's bounds in the scroll view's space, and the panel's CalculateConstrainOffset gives the shift that brings those bounds inside the clip region. SpringPanel.Begin then glides the panel there. I prefer this to centring the slot, because centring the first or last entry would pull the list past its edge. The smallest shift that makes the slot fully visible avoids that.

Two details of the offset matter. The scroll view may only move along one axis, so I clear the component for any axis it cannot move along; otherwise a slot slightly taller or wider than the clip area could drag the list sideways. I also round the offset to whole units. That keeps the list from landing on fractional positions, and it means a leftover of less than half a unit counts as already in view, so a slot the list has just reached is not chosen again because of float error.

The search has to skip unmet slots that are already visible. If it simply took the first unmet one, a tap would often appear to do nothing while another unmet character sat off screen. So the loop passes over entries with _has true, then over entries whose offset is zero, and acts on the first that remains. When none remains, every unmet character is already in front of the player and leaving the list still is right.

Repeated taps need a memory, so I keep the last slot scrolled to in _lastUnmetSlot, starting at -1. The search begins one past it and wraps with a modulo over the number of shown slots. The loop runs from 1 up to and including the count, so the last slot itself is examined at the end. That covers a player who taps, drags away, and taps again when only one character is unmet. With an empty list the loop body never runs, so the modulo by zero cannot happen.

Take five required characters whose _has values are true, true, true, false, false, in a view that fits three slots and starts at the top. Today any number of taps leaves the list at the top. With the new handler the first tap skips slots 0 to 2, finds slot 3 out of view and glides until it is visible, storing 3. The second tap starts at slot 4 and brings that in, storing 4. A third tap wraps through 0, 1 and 2, finds 3 and 4 both visible, and moves nothing.

A second case shows the wrap doing real work. With _has values false, true, true, true, false in the same view, slot 0 is unmet but already visible, so the first tap goes straight to slot 4. The second tap computes (4 + 1) % 5, which is 0, finds slot 0 now out of view and scrolls back to it. For the offset itself, a vertical view clipped from -150 to 150 and a slot spanning -250 to -150 should give a shift of 100 upwards, assuming no soft border padding.

The memory belongs to one set of slots, so it has to be dropped when the slots are rebuilt. MakeCharacterList clears _lstHasInfo at its start, which is the natural place to put _lastUnmetSlot back to -1. A glide may still be running at that point, if the player taps the button and then an arrow straight away. I stop it there with DisableSpring, so it cannot carry the next title's list to a position meant for the previous one. Resetting the scroll position probably stops it as well, but I would rather not depend on that.

Nothing changes for the rest of the program. GUICharacterTitle obtains this component through util.GetOrAddComponent, and I add no public member and alter no signature. The new handler sends no network request, unlike the unequip handler just above it. CanEquip itself keeps its loop, so which buttons appear is decided as before. The comments that describe the equip handlers and the use of HasInfo do need to mention the new behaviour.

A test in a scene should pin down the two sequences above, including the third tap that moves nothing. It should also cover a single unmet slot that is tapped, dragged out of view and tapped again, and a switch of title in the middle of a glide, after which the new list should rest at its start and the search should begin from slot 0. It is also worth checking by eye that the glide speed suits the real list, since the strength of 8 is my choice and not something the present code dictates.

@@ -5,7 +5,8 @@
  * components and creates ten pooled slots. MakeCharacterList then fills the slots for
  * _data._curIndex, and Refresh derives the button, label and arrow states from the slots it built.
  * The left and right arrows move _curIndex on that shared data object and rebuild. The equip
- * handlers only send a request.
+ * handlers only send a request. The disabled equip button sends nothing; it scrolls the list to
+ * a required character that is not met yet.
  */
 using GodLib;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Pairs a shown slot with whether its requirement is met; CanEquip reads only _has.
+    /// Pairs a shown slot with whether its requirement is met; CanEquip reads only _has, and the
+    /// disabled equip button uses both to scroll to an unmet slot.
     /// </summary>
     class HasInfo
     {
@@ -73,7 +75,17 @@
         public bool _has;
     }
 
+    /// <summary>
+    /// Spring strength used when the list glides to an unmet slot; a higher value is faster.
+    /// </summary>
+    const float UNMET_SCROLL_STRENGTH = 8f;
+
     List<HasInfo> _lstHasInfo = new List<HasInfo>();
+    /// <summary>
+    /// Slot the disabled equip button scrolled to last, or -1 when it has not scrolled since the
+    /// slots were built. The next tap searches from the slot after it.
+    /// </summary>
+    int _lastUnmetSlot = -1;
     Comp _c = new Comp();
     /// <summary>
     /// Captured once so Refresh can restore the original color after graying the text for an
@@ -144,6 +156,10 @@
 
     void MakeCharacterList(CHARACTER_TITLE_DETAIL_INFO info)
     {
+        // The remembered slot and any glide still running belong to the previous slots.
+        _lastUnmetSlot = -1;
+        _c._scrollView.DisableSpring();
+
         _lstHasInfo.Clear();
 
         for (int i = 0; i < info.characterInfo.Length; i++)
@@ -208,7 +224,8 @@
 
         // Equip shows when the title is not equipped and can be; unequip when it is equipped and
         // can be; disabled when neither holds. An equipped title that fails the requirement shows
-        // none of the three.
+        // none of the three. The disabled button is therefore only up while at least one slot is
+        // unmet, which is what OnButton_btn_equip_disable looks for.
         _c._goBtnEquip.SetActive(isEquiped == false && canEquip == true);
         _c._goBtnUnequip.SetActive(isEquiped == true && canEquip == true);
         _c._goBtnEquipDisable.SetActive(isEquiped == false && canEquip == false);
@@ -264,6 +281,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how far the scroll view has to move to bring the whole slot inside the clip area,
+    /// or zero when it is already there. The offset is in whole units, so a remainder of less than
+    /// half a unit counts as in view.
+    /// </summary>
+    Vector3 GetOffsetIntoView(Transform slot)
+    {
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(_c._scrollView.transform, slot);
+        Vector3 offset = _c._gridPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // The list must not shift along an axis the scroll view cannot move on.
+        if (_c._scrollView.canMoveHorizontally == false)
+            offset.x = 0f;
+        if (_c._scrollView.canMoveVertically == false)
+            offset.y = 0f;
+
+        return new Vector3(Mathf.Round(offset.x), Mathf.Round(offset.y), 0f);
+    }
+
     bool CanEquip()
     {
         for (int i = 0; i < _lstHasInfo.Count; i++)
@@ -312,8 +348,30 @@
         // Sending title id 0 requests unequipping the current title.
         NetworkProcess.Instance().Send_CG_EQUIP_CHARACTER_TITLE(0);
     }
+    /// <summary>
+    /// Scrolls to the next unmet slot that is not fully in view, wrapping round after the last
+    /// one. Does nothing when every unmet slot is already in view.
+    /// </summary>
     void OnButton_btn_equip_disable(GameObject go)
     {
+        int count = _lstHasInfo.Count;
+
+        // Runs up to and including count, so the last visited slot is checked again at the end;
+        // the user may have dragged it out of view since.
+        for (int i = 1; i <= count; i++)
+        {
+            int slot = (_lastUnmetSlot + i) % count;
+            if (_lstHasInfo[slot]._has == true)
+                continue;
+
+            var offset = GetOffsetIntoView(_lstHasInfo[slot]._smallList.transform);
+            if (offset == Vector3.zero)
+                continue;
+
+            _lastUnmetSlot = slot;
+            SpringPanel.Begin(_c._gridPanel.gameObject, _c._scrollView.transform.localPosition + offset, UNMET_SCROLL_STRENGTH);
+            return;
+        }
     }
 
     void OnButton_btn_left(GameObject go)
